A chart data provider is tied for life to the period it is constructed with. To show the same lab test over another period, a caller has to build a whole new provider from the same results, although only the empty points at the edges of the window differ.

Callers should be able to move an existing provider with ShowPeriod(startDate, endDate), and read the current window from VisibleStartDate and VisibleEndDate, which are null while no period applies. Results and reference areas must stay as they are, bound charts must be notified, and a period that ends before it starts must be refused with an ArgumentException.

The provider receives a start and an end date in its constructor, stores them in two private fields, and uses them exactly once, in InitializeChartDataProvider. That method adds a null-valued point for each date that no result already occupies and then assigns the list to DataCollection. After that the dates are dead weight: nothing public reads them or changes them. The class derives from Notifier and raises a change for DataCollection, so a bound chart could follow a new window, but no member offers one.

The only way to another period today is a new provider. TabularRow does construct one from its results, last result and two examination dates, and LabRowData raises a change for its ChartDataProvider property, so replacing the whole object is possible. It is a heavy answer to a small question, though: the results are converted again and the limit is read again, only to place two empty points elsewhere. The caller must also keep the results at hand just for this.

The tempting shortcut is to make the initialization method callable a second time. That fails for two reasons visible in its own body. It works on one list in which results and padding end up mixed, so a second pass over that list would leave the old padding behind. It also deals with the reference area at its end, so each move would add the same area again whenever Grensval is present.

An example shows the first problem. Take results at midnight on 3 March with 5.1 and on 10 March with 6.0, and a window from 1 March to 31 March. The present lines give four points in this order: 3 March, 10 March, 1 March with null, 31 March with null. Suppose the window should become 10 March to 30 April. Running the same checks over that list adds only 30 April and keeps the empty points of 1 and 31 March, so the axis still reaches back to 1 March, which is precisely what the user wanted to leave.

So I keep the points without padding in a field of their own, _resultPoints, and derive the shown list from it every time. For the example, the new lines start from 3 and 10 March, find that 10 March is already there, and add 30 April with null. The result is three points, with no trace of the earlier window. Moving back to 1 to 31 March gives the original four points in the original order, because each move starts from the same source.

I considered remembering the padding points and taking them out of DataCollection before adding new ones. That would rest on how DateTimePoint compares for equality, and a genuine result without a numeric value could be confused with padding. A separate source list avoids the question and is easier to reason about. The cost is one more list of references, which is small for a single lab test.

The initialization method therefore splits in two. ApplyVisibleWindow stores the dates, copies the source points, pads the copy and shows it. AddReferenceArea holds the Grensval part and is called only by the constructor. This matters because the ReferenceAreas setter raises no notification, as its comment says, so the areas have to be complete before the chart binds. The limit comes from the last result and does not depend on the window, so leaving the areas alone during a move is also the right meaning.

The copy is deliberate. The provider that takes a ready collection keeps the caller's own list, and padding that list in place would put empty points into data the caller owns. A fresh list also means that a bound chart receives a new reference along with the notification, which is the safer signal when a control compares old and new values. That provider still shows exactly the given points at first; it is only padded once somebody asks for a period.

The public setter of DataCollection needs care too. If it changed only the shown list, a later move would bring back the points from construction and silently discard what was assigned. I let the setter update the source as well, so an assigned list is shown unpadded, as now, and is what the next period builds on. A null list can be assigned today, and the padding step treats it as empty, so a move then yields just the two edge points, or one if both dates coincide.

One limit remains. When the provider has padded a list, calling Add directly on DataCollection changes only the list being shown, and the next move rebuilds without that point. The property documentation says which points a period starts from, and assigning a list is the supported way to replace them. I prefer this to trying to guess which entries of a list altered from outside are padding.

VisibleStartDate and VisibleEndDate become nullable because the constructor with a given collection has no window. With plain dates it would report the default DateTime, year one, which looks like a real start and is not. Null says honestly that no period applies. Neither property gets a public setter: changing one date at a time would pass through windows nobody asked for, for instance a new start after the old end, and would pad twice.

ShowPeriod checks the order before it touches anything, so a refused period leaves the dates and points as they were. Equal dates are allowed; the first edge point is then found by the second check and only one is added. I do not extend the check to the constructor. It accepts reversed dates today, and existing callers should keep getting what they get. Both dates and the new list are in place before a change is raised for either date, and both dates are already stored when the change for DataCollection is raised, so a listener never sees half a period.

Comparison stays on the exact moment, as in the present conditions. A result at 08:30 on the first day does not stand in for a window that starts at midnight, so an empty point is added there, just as at construction. Padding also still goes at the end of the list and not in date order. Sorting might be worth a look some day, but it would alter the order that charts receive now, and that is a different question.

Tests should pin down the example: four points after construction, three after the move, four again after moving back, with the number of reference areas unchanged throughout. They should check that a provider made from a given list starts with null dates, that ShowPeriod pads its chart without altering that list, and that a list assigned to DataCollection survives a move. Finally, a reversed period should throw and change nothing, and a valid one should raise a change for DataCollection and both dates.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Builds the points for a chart from one lab test's results, padded to the visible window, and
-    /// adds a reference band taken from the last result's limit text.
+    /// adds a reference band taken from the last result's limit text. The window can be moved
+    /// afterwards with <see cref="ShowPeriod"/>.
     /// </summary>
     public class ChartDataProvider : Notifier, IChartDataProvider
     {
-        private DateTime _visibleStartDate;
-        private DateTime _visibleEndDate;
+        // Null as long as no window applies, as with a given data collection.
+        private DateTime? _visibleStartDate;
+        private DateTime? _visibleEndDate;
+        // The points without padding; every window is padded from these.
+        private List<DateTimePoint> _resultPoints;
         private List<DateTimePoint> _dataCollection;
         private List<ChartArea> _referenceAreas;
         private ObjectModel _lastResult;
@@ -30,14 +34,15 @@
             ReferenceAreas = new List<ChartArea>();
             DataCollection = new List<DateTimePoint>();
 
-            _visibleStartDate = visibleStartDate;
-            _visibleEndDate = visibleEndDate;
-
             // The cast throws if lastResult is not an ObjectModel, and a null lastResult makes
             // initialization throw when it reads the limit.
             _lastResult = (ObjectModel)lastResult;
 
-            InitializeChartDataProvider(CreateResultsForObject(results));
+            _resultPoints = CreateResultsForObject(results);
+
+            // The dates are taken as given here; only ShowPeriod checks their order.
+            ApplyVisibleWindow(visibleStartDate, visibleEndDate);
+            AddReferenceArea();
         }
 
         /// <summary>
@@ -46,21 +51,23 @@
         /// <param name="dataCollection">Collection of dates and values</param>
         public ChartDataProvider(List<DateTimePoint> dataCollection)
         {
-            // No reference areas and no padding here: the chart shows exactly the given points.
+            // No reference areas and no padding here: the chart shows exactly the given points
+            // until ShowPeriod is called.
             ReferenceAreas = new List<ChartArea>();
             DataCollection = dataCollection;
         }
 
         /// <summary>
-        /// Gets the DataCollection containing all dates and numeric values of a lab test
+        /// Gets the DataCollection containing all dates and numeric values of a lab test.
+        /// An assigned list is shown without padding, and the next period starts from its points.
         /// </summary>
         public List<DateTimePoint> DataCollection
         {
             get { return _dataCollection; }
             set
             {
-                _dataCollection = value;
-                RaisePropertyChanged(nameof(DataCollection));
+                _resultPoints = value;
+                ShowPoints(value);
             }
         }
 
@@ -75,6 +82,22 @@
         }
 
         /// <summary>
+        /// The start of the visible window, or null when no window applies
+        /// </summary>
+        public DateTime? VisibleStartDate
+        {
+            get { return _visibleStartDate; }
+        }
+
+        /// <summary>
+        /// The end of the visible window, or null when no window applies
+        /// </summary>
+        public DateTime? VisibleEndDate
+        {
+            get { return _visibleEndDate; }
+        }
+
+        /// <summary>
         /// The default title is an empty string
         /// </summary>
         /// <returns>string.Empty</returns>
@@ -83,6 +106,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Moves the visible window to another period. The results and the reference areas stay as
+        /// they are; only the padding at the edges of the window is made anew.
+        /// </summary>
+        /// <param name="startDate">Start of the period</param>
+        /// <param name="endDate">End of the period, not before the start</param>
+        /// <exception cref="ArgumentException">The period ends before it starts</exception>
+        public void ShowPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The visible period must not end before it starts.", nameof(endDate));
+            }
+
+            ApplyVisibleWindow(startDate, endDate);
+
+            // Raised only now, so that no listener sees dates from two different periods.
+            RaisePropertyChanged(nameof(VisibleStartDate));
+            RaisePropertyChanged(nameof(VisibleEndDate));
+        }
+
         private List<DateTimePoint> CreateResultsForObject(IEnumerable<IObjectModel> results)
         {
             var dateTimePoints = new List<DateTimePoint>();
@@ -97,30 +141,51 @@
             return dateTimePoints;
         }
 
-        private void InitializeChartDataProvider(List<DateTimePoint> dateTimePoints)
-        {
-            var lowerBound = double.MinValue;
-            var upperBound = double.MaxValue;
+        private void ApplyVisibleWindow(DateTime startDate, DateTime endDate)
+        {
+            _visibleStartDate = startDate;
+            _visibleEndDate = endDate;
+
+            // Always a copy: the padding of an earlier window must not stay behind, and a list
+            // given by the caller must not be changed.
+            var dateTimePoints = new List<DateTimePoint>();
+            if (_resultPoints != null)
+            {
+                dateTimePoints.AddRange(_resultPoints);
+            }
 
             // Null-valued points pin the axis to the visible window; the padding points are added
             // at the end, so the list is not sorted by date.
-            if (dateTimePoints.Any(x => x.Date == _visibleStartDate) == false)
+            if (dateTimePoints.Any(x => x.Date == startDate) == false)
             {
                 //Adds the visibleStartDate when this one is not already included with the same dateTimePoints
                 //e.g. when there is a upper bound, but there are no results before or at 
                 //the same moment. Then we just add the visibleStartDate as result.
-                dateTimePoints.Add(new DateTimePoint(_visibleStartDate, null));
-            }
-
-            if (dateTimePoints.Any(x => x.Date == _visibleEndDate) == false)
+                dateTimePoints.Add(new DateTimePoint(startDate, null));
+            }
+
+            if (dateTimePoints.Any(x => x.Date == endDate) == false)
             {
                 //Adds the visibleEndDate when this one is not already included with the same dateTimePoints
                 //e.g. when there is a lower bound, but there are no results before or at 
                 //the same moment. Then we just add the visibleEndDate as result.
-                dateTimePoints.Add(new DateTimePoint(_visibleEndDate, null));
-            }
-
-            DataCollection = dateTimePoints;
+                dateTimePoints.Add(new DateTimePoint(endDate, null));
+            }
+
+            ShowPoints(dateTimePoints);
+        }
+
+        private void ShowPoints(List<DateTimePoint> dateTimePoints)
+        {
+            // Leaves _resultPoints alone, so padding never ends up among the results.
+            _dataCollection = dateTimePoints;
+            RaisePropertyChanged(nameof(DataCollection));
+        }
+
+        private void AddReferenceArea()
+        {
+            double lowerBound;
+            double upperBound;
 
             // Without a Grensval field no reference area is added; bounds that are not parsed
             // become NaN, and open-ended bounds become double.MinValue or MaxValue.
